The story text tests only check the layout editor within a single level load. Nothing shows that a saved edit or a deleted text box is still in effect once the level loads again, which is the point of saving. The Chinese-language check also leaves the shared language singleton on Chinese if its assertion fails, which can leak into other tests. I want coverage showing that saved and deleted boxes survive a reload, with the layout file restored just as safely as today. I also want the language reset to happen even when the check fails.

Today the story page test switches `IWLanguage.Singleton.Language` to Chinese, loads Story02, asserts on the Chinese text of `c2_story0`, and only then sets the language back to English. The reset is a plain statement after the assertion. If `Assert.Contains` throws, the reset never runs. The comment itself says the singleton is shared, so the language would stay Chinese. This class's constructor sets English again before each of its own tests. Other test classes that use the same singleton probably do not, and they would see Chinese text for reasons unrelated to their own checks. Wrapping the Chinese part in try/finally fixes this without touching the assertion. The comment needs a small update so it says the reset happens even on failure.

The larger gap is in the editor coverage. The one editor test adds a box with key N, selects and edits `c1_story1`, saves with the 保存数据 button and then deletes with 删除数据. Every check after the save looks either at the live labels from the same load or at the raw text of FontLayout.json. No check loads the level a second time. That second load is the only reason anyone saves a layout, and it is where a mismatch between what the editor writes and what the loader reads would show up. The same holds for deletion: the test proves the entry leaves the file and the in-memory layout, but not that the box stays gone when Story01 is built again.

I want two new facts, each in its own focused test rather than tacked onto the long existing one. The existing test already runs through many stages. A failure partway through would hide whether the reload behaviour is wrong or an earlier step broke. Keeping the reload checks separate also keeps the key N box out of them. In the existing test, that box makes the entry counts hard to reason about, because it adds an entry to the file on save while the in-memory count is asserted separately.

Both new tests write the real layout file, so they need the same protection the existing test has: read the shipped text first, write it back in finally. I don't want to copy that try/finally twice more. A small static helper, `WithLayoutFileRestored`, will read the shipped text, hand it to an `Action<string>` and restore the file in finally. Passing the shipped text in lets each test compare key counts against it, the same way the existing test does with `Split("\"key\"")`.

A second helper, `LayoutFile`, will return the path built from `Application.dataPath`, "Resources", "GameConfig" and "FontLayout.json". That gives the three editor tests one place for the path. The existing test will take its `file` variable from it. I am deliberately not rewriting the existing test to go through `WithLayoutFileRestored`. That would mean re-indenting its whole body for no gain, since its own try/finally already does the same job. Its comments stay true.

The saved-edit test loads Story01 and double clicks `c1_story1`, and I assert the container opens, as the existing test does. It then replays the editing commands whose outcome the existing test already pins: width 420, height 2000, Px -80, Py 120 and the "gui 835 375" press. After "click 1000 700" it presses 保存数据. I leave out "gui key c1_story0" and "key C". Neither is needed for the values I check, and the key field in particular would muddy what a reload should find. After saving, the file must contain `"width" : 420` and `"pivot"  : "Right"`. Its key count must equal the shipped one, because no box was added and the save only rewrites an existing entry.

The core step is loading Story01 again. Under the current tests nothing looks at Story01 after a save. With the new lines, `c1_story1` after the reload must dump with "text=The little mantis wakes up in the garden." and "pivot=Right width=420 height=900". Its position must be (-80, 120, -1), the same values the existing test sees right after editing. The shipped Story01 values would differ: the existing test asserts the file does not hold `"width" : 420` before saving. The layout must still list three entries, the count the existing test sees for Story01 before anything is saved, since no box was added and none removed.

The height of 900 for a requested 2000 is taken directly from the existing assertions. It is presumably a clamp inside the editor. I don't need to know why; I only need the same input to give the same value after a reload.

The deletion test loads Story01 and first checks the three layout entries, then double clicks `c1_story1` and presses 删除数据. Straight afterwards, `c1_story1` must be gone, the container closed and the file's `Split("\"key\"")` length one lower than the shipped text's. That last check follows from the existing comment: splitting gives one part more than the number of occurrences, so one entry fewer means one part fewer.

After loading Story01 again, `Find("StoryPanel/c1_story1")` must still return null. `c1_story0` must still exist, so the deletion did not take the whole page with it. The layout must list two entries, matching the count the existing test sees right after deleting.

An edge case is whether the delete button works when nothing was saved in the same session. The existing test always saves first. Here the box is deleted straight from its shipped state, which is a realistic way to use the editor and worth pinning.

Another edge case is the in-memory `IWFontConfig.Singleton` outliving the file restore. The helper puts the file text back, but the singleton may still hold the edited layout until something reloads it. That is already true for the existing test, so the new tests add no new leak. Each test loads its level fresh and makes its own count assertions, so I will not reason further about cross-test state here.

Finally, the header comment now says "it saves the shipped text first". With several editor tests, that should say each of them does. No checks are dropped or loosened. The existing test keeps all of its assertions, and the story page test keeps its Chinese check, only moved inside try. No new imports are needed: `Action<string>` comes from System, and `Path` and `File` from System.IO, which are already imported.

@@ -1,9 +1,9 @@
 /*
  * Drives the player through scripted commands on a PlayerRun to check how story pages lay out
  * their text labels and how the debug layout editor changes them. Each test loads a level, then
- * reads labels back through Dump strings, Find and transform positions. The editor test writes the
- * real FontLayout.json in the project's resources, so it saves the shipped text first and writes
- * it back at the end.
+ * reads labels back through Dump strings, Find and transform positions. The editor tests write the
+ * real FontLayout.json in the project's resources, so each of them saves the shipped text first
+ * and writes it back at the end.
  */
 using System;
 using System.IO;
@@ -47,11 +47,17 @@
         Assert.Equal(3, m_run.Find("StoryPanel").transform.childCount);
 
         IWLanguage.Singleton.Language = "Chinese";
-        m_run.Do("load Story02");
-        Assert.Contains("text=一只蜜蜂在花丛上嗡嗡地飞。", m_run.Dump("StoryPanel/c2_story0"));
-        // The language is set back on the shared singleton so that later tests again see English
-        // text.
-        IWLanguage.Singleton.Language = "English";
+        try
+        {
+            m_run.Do("load Story02");
+            Assert.Contains("text=一只蜜蜂在花丛上嗡嗡地飞。", m_run.Dump("StoryPanel/c2_story0"));
+        }
+        finally
+        {
+            // The language is set back on the shared singleton inside finally so that later tests
+            // again see English text even when the Chinese check fails.
+            IWLanguage.Singleton.Language = "English";
+        }
     }
 
     /// <summary>
@@ -62,10 +68,35 @@
         return run.Find("StoryPanel/" + label + "/line").activeSelf;
     }
 
+    /// <summary>
+    /// The layout file that the editor's save and delete buttons write.
+    /// </summary>
+    static string LayoutFile()
+    {
+        return Path.Combine(Application.dataPath, "Resources", "GameConfig", "FontLayout.json");
+    }
+
+    /// <summary>
+    /// Runs the steps with the shipped text of the layout file, then writes that text back inside
+    /// finally, so the project's layout data is restored even when an assertion fails.
+    /// </summary>
+    static void WithLayoutFileRestored(Action<string> steps)
+    {
+        string shipped = File.ReadAllText(LayoutFile());
+        try
+        {
+            steps(shipped);
+        }
+        finally
+        {
+            File.WriteAllText(LayoutFile(), shipped);
+        }
+    }
+
     [Fact]
     public void TheLayoutEditorAddsSelectsEditsSavesAndDeletesTextBoxes()
     {
-        string file = Path.Combine(Application.dataPath, "Resources", "GameConfig", "FontLayout.json");
+        string file = LayoutFile();
         string shipped = File.ReadAllText(file);
         try
         {
@@ -133,4 +164,50 @@
             File.WriteAllText(file, shipped);
         }
     }
+
+    [Fact]
+    public void SavedEditsComeBackWhenTheLevelLoadsAgain()
+    {
+        WithLayoutFileRestored(shipped =>
+        {
+            m_run.Do("load Story01", "send StoryPanel/c1_story1 OnDoubleClick");
+            Assert.True(m_run.Find("StoryPanel/Container").activeSelf);
+            m_run.Do("gui width 420", "gui height 2000", "gui Px -80", "gui Py 120", "gui 835 375", "click 1000 700", "gui 保存数据");
+            string saved = File.ReadAllText(LayoutFile());
+            Assert.Contains("\"width\" : 420", saved);
+            Assert.Contains("\"pivot\"  : \"Right\"", saved);
+            // No box was added, so the save rewrites an existing entry and the key count stays.
+            Assert.Equal(shipped.Split("\"key\"").Length, saved.Split("\"key\"").Length);
+
+            // Loading the level again builds the labels from the saved layout, so the edit must
+            // still be there instead of the shipped values.
+            m_run.Do("load Story01");
+            string label = m_run.Dump("StoryPanel/c1_story1");
+            Assert.Contains("text=The little mantis wakes up in the garden.", label);
+            Assert.Contains("pivot=Right width=420 height=900", label);
+            Assert.Equal(new Vector3(-80, 120, -1), m_run.Find("StoryPanel/c1_story1").transform.position);
+            Assert.Equal(3, IWFontConfig.Singleton.CurrentLevelLayout.levelTexts.Count);
+        });
+    }
+
+    [Fact]
+    public void ADeletedTextBoxStaysGoneWhenTheLevelLoadsAgain()
+    {
+        WithLayoutFileRestored(shipped =>
+        {
+            m_run.Do("load Story01");
+            Assert.Equal(3, IWFontConfig.Singleton.CurrentLevelLayout.levelTexts.Count);
+
+            // The box is deleted straight from its shipped state, without a save before it.
+            m_run.Do("send StoryPanel/c1_story1 OnDoubleClick", "gui 删除数据");
+            Assert.Null(m_run.Find("StoryPanel/c1_story1"));
+            Assert.False(m_run.Find("StoryPanel/Container").activeSelf);
+            Assert.Equal(shipped.Split("\"key\"").Length - 1, File.ReadAllText(LayoutFile()).Split("\"key\"").Length);
+
+            m_run.Do("load Story01");
+            Assert.Null(m_run.Find("StoryPanel/c1_story1"));
+            Assert.NotNull(m_run.Find("StoryPanel/c1_story0"));
+            Assert.Equal(2, IWFontConfig.Singleton.CurrentLevelLayout.levelTexts.Count);
+        });
+    }
 }
